When the store does not recognise some of the server's product ids, those entries just end up with no store product, and the only way for a caller to find out is to scan the whole list itself. After a successful initialization, callers should be able to see which server product ids the store could not resolve, in server order. The shop can then hide or report those entries.

Today `OnInitialized` walks `ProductList` and sets each entry's `product` from `controller.products.WithID(productId)`. The existing comment says that an id the store does not know gives null there. The success callback then fires with no sign that anything was missing. A caller that builds shop rows from `ProductList` has to test `product` on every entry to tell which items cannot be bought, and nothing in this class states that outcome directly.

I want a read-only result on the class itself, `UnavailableProductIds`. It is a string array that follows the server order and is set in `OnInitialized` before `_success` runs. Another option is to drop the unresolved entries from `ProductList`. That would change indexes that callers depend on, because shop slots are matched to `ProductList[i]` by position, so the list itself stays exactly as it is. A boolean such as "all resolved" would be smaller but would not tell the caller which items to hide.

To avoid adding a new import for a list type, I count the null products while assigning them. Then I allocate an array of that size and fill it in a second pass over `ProductList`. I also update the comment about `WithID` so it mentions where the missing ids now go.

Edge cases follow from the code paths. Before initialization, and when the list request or store setup fails, the property stays null, because only `OnInitialized` sets it. When every id resolves, it is an empty array rather than null. For example, suppose the server returns ids "a", "b" and "c" and the store knows only "a" and "c". Today the result is entries whose `product` values are set, null and set, with nothing else reported. With the change, `ProductList` is unchanged and `UnavailableProductIds` is { "b" }. If the store knows all three, it is an empty array. A test should check both cases, check that `ProductList` order and prices are unaffected, and check that the array is already filled when `_success` is called.

@@ -40,6 +40,11 @@
         /// </summary>
         public ProductDto[] ProductList { get; private set; }
 
+        /// <summary>
+        /// ストアが認識しなかった商品ID(サーバの順、ストア初期化後に設定、全て認識された場合は空)
+        /// </summary>
+        public string[] UnavailableProductIds { get; private set; }
+
         private void OnGetProductListSuccess(ProductJson productJson)
         {
             ProductList = productJson.productList;
@@ -66,11 +71,24 @@
 
         public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
         {
+            int missing = 0;
             for (int i = 0, max = ProductList.Length; i < max; i++)
             {
                 // WithID gives null for an id the store does not know, which leaves that entry's
-                // product unset.
+                // product unset and lists its id in UnavailableProductIds.
                 ProductList[i].product = controller.products.WithID(ProductList[i].productId);
+                if (ProductList[i].product == null)
+                {
+                    missing++;
+                }
+            }
+            UnavailableProductIds = new string[missing];
+            for (int i = 0, j = 0, max = ProductList.Length; i < max; i++)
+            {
+                if (ProductList[i].product == null)
+                {
+                    UnavailableProductIds[j++] = ProductList[i].productId;
+                }
             }
             if (_success != null)
             {
